The tests that run the tool and read back its output file accept any text with "scaleGroups" in quotes somewhere in it. A truncated menu, or one with leftovers of an older file behind it, would pass. The output location is also under-tested: the only case without a destination makes the assembly's folder the current directory, so it cannot tell the two apart.

Please have every written file checked against the complete menu of the sample pack. Also cover a destination that already holds an older, longer output, and a full source path run from an unrelated directory. The tool itself should not change.

The two tests that read an output file both have as their last assertion `Assert.Contains("\"scaleGroups\"", ...)` over the text of StarPilot.json. That shows that a file exists and that one key name occurs in it. It does not show that the file is valid JSON, or that the rest of the menu reached the disk. The tool's product is that file, so this is the weakest point of these checks.

Two example contents make the gap concrete. If the file held only `{"scaleGroups":{}}`, the present check passes, because the quoted key is there. If it held a correct menu followed by a run of `x` characters from an older file, the present check passes again. With a comparison of the whole menu, the first content fails because the two documents differ, and the second fails because `JObject.Parse` throws on extra text after the closing brace.

The expected value is already at hand: `JSONBuilder.TryGetMenu` returns the menu text for `PackPath`. I compare the file with that instead of repeating individual assertions about platform, effects and durations for each output file. The test of the builder's menu is the right home for those details, and the file tests only have to show that the same menu arrives on disk. `Program.Main` probably writes the builder's text as it is, so the two should agree, but that still has to be confirmed by running the tests.

Comparing the raw strings would be stricter than I need, since a different indentation or final newline in the file would break it without any harm to a reader of the JSON. `JToken.DeepEquals` is the other candidate, but it ignores the order of properties in an object and gives only true or false on failure. I parse both texts and compare their `ToString()` results. That normalises the layout, keeps property order significant, and lets `Assert.Equal` point at the first difference. The quoted key check stays as well, inside the shared assertion, so nothing that is checked today is lost.

The case of an older output needs its own test. `DestinationFolderReceivesPackJson` writes to a fresh folder, and `BareSourceNameWritesBesideTheAssembly` deletes the earlier file first, so neither of them ever writes over something. The new test creates the folder, fills StarPilot.json with 100000 `x` characters and then runs the tool. The length matters: if the old content were shorter than the menu, a write that fails to truncate would cover it completely and go unnoticed. I expect 100000 characters to be well above the size of a menu for this small sample pack.

The location problem comes from the setup of the bare name test. It calls `Directory.SetCurrentDirectory(dir)` with the assembly's folder, which it must do for "StarPilot.dll" to resolve. As a result, a tool that wrote to the current directory and a tool that wrote beside the source would both put the file in `dir`. The test is still useful for bare names, so I leave its steps alone and extend its comment to say what it cannot distinguish.

The distinguishing case is the full `PackPath`, no destination, and a current directory somewhere else. With those inputs, a tool that writes beside the source produces the file in the assembly's folder, and a tool that uses the current directory produces it in the temporary folder. The new test requires the first and asserts that the second file does not exist. It deletes any earlier StarPilot.json beside the assembly before the run, because the bare name test writes to that same path and its output could otherwise satisfy the check.

The current directory belongs to the whole process, so the new test remembers the old value and restores it in a `finally` block, even when an assertion fails. The order inside that block is deliberate: Windows refuses to delete a folder that is the current directory, so the directory is restored before the temporary folder is removed. The folder has a random name, so the check for a missing file cannot be confused by other content of the temp directory.

What remains is the comment at the top of the file, which should mention the comparison with the whole menu. The existing tests keep their names and inputs, and every return code they expect stays as it is. If one of the new cases fails, that points to a real defect in how the tool writes its output, and it should be fixed there instead of by relaxing the test.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu JSON built from the compiled StarPilot sample assembly, both through
  * JSONBuilder.TryGetMenu and through Program.Main writing a file to a destination folder or beside
- * the assembly. It also checks that a null, blank or missing source returns ERROR_CANT_FIND_PACK.
+ * the assembly. Every file written is compared with the whole menu that JSONBuilder builds.
+ * It also checks that a null, blank or missing source returns ERROR_CANT_FIND_PACK.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,19 @@
         /// serves as the source.
         /// </summary>
         private static readonly string PackPath = typeof(StarPilot.StarPilot).Assembly.Location;
+
+        /// <summary>
+        /// Asserts that the file holds the whole menu of the sample pack, as JSONBuilder builds it.
+        /// Both texts are parsed and printed again, so their layout does not matter, but the order
+        /// of the properties does.
+        /// </summary>
+        private static void AssertHoldsSampleMenu(string path)
+        {
+            string written = File.ReadAllText(path);
+            Assert.Contains("\"scaleGroups\"", written);
+            Assert.True(JSONBuilder.TryGetMenu(PackPath, out string json));
+            Assert.Equal(JObject.Parse(json).ToString(), JObject.Parse(written).ToString());
+        }
 
         [Fact]
         public void MenuOfSamplePackHoldsMetaEffectsVariablesAndScaleGroups()
@@ -54,8 +68,22 @@
             var result = Program.Main(new CmdOptions { SrcPath = PackPath, DestPath = dest });
 
             Assert.Equal(Program.RETURN.SUCCESS, result);
-            Assert.Contains("\"scaleGroups\"", File.ReadAllText(Path.Combine(dest, "StarPilot.json")));
+            AssertHoldsSampleMenu(Path.Combine(dest, "StarPilot.json"));
             Directory.Delete(Path.GetDirectoryName(dest), true);
+        }
+
+        [Fact]
+        public void EarlierOutputInDestinationIsReplaced()
+        {
+            string dest = Path.Combine(Path.GetTempPath(), "jsontool-" + Path.GetRandomFileName());
+            Directory.CreateDirectory(dest);
+            string output = Path.Combine(dest, "StarPilot.json");
+            // Longer than the menu, so a write that does not truncate the file leaves a tail.
+            File.WriteAllText(output, new string('x', 100000));
+
+            Assert.Equal(Program.RETURN.SUCCESS, Program.Main(new CmdOptions { SrcPath = PackPath, DestPath = dest }));
+            AssertHoldsSampleMenu(output);
+            Directory.Delete(dest, true);
         }
 
         // With a bare file name and no destination: the menu is written beside the assembly.
@@ -64,14 +92,40 @@
         {
             string dir = Path.GetDirectoryName(PackPath);
             // Changes the process's current directory so that the bare name resolves to the
-            // assembly's folder.
+            // assembly's folder. Both are then the same folder, so this case cannot tell which of
+            // them the tool writes to; FullSourcePathWritesBesideTheAssembly does.
             Directory.SetCurrentDirectory(dir);
             // Removes any earlier output so the check reads a freshly written file; File.Delete
             // does nothing when the file is absent.
             File.Delete(Path.Combine(dir, "StarPilot.json"));
 
             Assert.Equal(Program.RETURN.SUCCESS, Program.Main(new CmdOptions { SrcPath = "StarPilot.dll" }));
-            Assert.Contains("\"scaleGroups\"", File.ReadAllText(Path.Combine(dir, "StarPilot.json")));
+            AssertHoldsSampleMenu(Path.Combine(dir, "StarPilot.json"));
+        }
+
+        // With a full source path and no destination: the menu is written beside the assembly, not
+        // into the current directory.
+        [Fact]
+        public void FullSourcePathWritesBesideTheAssembly()
+        {
+            string output = Path.Combine(Path.GetDirectoryName(PackPath), "StarPilot.json");
+            File.Delete(output);
+            string previous = Directory.GetCurrentDirectory();
+            string elsewhere = Path.Combine(Path.GetTempPath(), "jsontool-" + Path.GetRandomFileName());
+            Directory.CreateDirectory(elsewhere);
+            try
+            {
+                Directory.SetCurrentDirectory(elsewhere);
+                Assert.Equal(Program.RETURN.SUCCESS, Program.Main(new CmdOptions { SrcPath = PackPath }));
+                AssertHoldsSampleMenu(output);
+                Assert.False(File.Exists(Path.Combine(elsewhere, "StarPilot.json")));
+            }
+            finally
+            {
+                // Restored first, since Windows does not delete the current directory.
+                Directory.SetCurrentDirectory(previous);
+                Directory.Delete(elsewhere, true);
+            }
         }
 
         [Theory]
